Releasing waste or unpacked quantity from a pick list fails for a catch weight item when one of its second-unit quantities is empty. The only message is the runtime's generic one about a nullable without a value, raised after work on the line has begun. The failure should name the item, pick list, line and missing quantities, and come before the line is changed. Releases that succeed today must keep working.

For a catch weight item, the split path in AdjustPickListAndLockingQuantityForWasteOrUnpack reads l.QuantityUom2.Value and pickLineUom2Quantity.Value with nothing in front of it except a comment saying they have to be non-null. If one of them is null, .NET throws an InvalidOperationException that knows nothing about pick lists. By then l.QuantityPicked, l.OpenQuantity and l.OriginalQuantity have already been lowered. Whoever reads the error cannot tell which item or line has incomplete data, and that is the one thing needed to repair it.

I want the check at the top of the pickLineQuantity > 0 block, before the choice between closing and splitting. Both outcomes need a second-unit portion for a catch weight item, because the portion also has to come off what remains to be released. That portion depends on the quantity to release and on the line's picked and packed second-unit values, so those three are always required. The line's own second-unit quantity and open quantity matter only when the line is split. A line released whole is simply closed, and demanding those two there would reject releases that go through today. So the whole-line comparison moves into a local, releasesWholeLine, which both the check and the branch use.

Treating a missing value as zero, or skipping the second-unit subtraction, would avoid the exception, but it would leave pieces and weight out of step without anyone noticing. A failure is right here; it only needs to be readable. I keep InvalidOperationException, the type a null .Value already raises, so a handler that catches that type still does. The method is called from another part of the provider as AdjustPickListAndLockingQuantityForWasteOrUnpack(item, itemCachedInfo), and its signature stays as it is. Whether any caller depends on the old message text still has to be checked, but that is unlikely for a generic runtime text.

Take item A100 on pick list 42, line 3, with quantity 12, of which 5 is released, and an empty QuantityUom2 while the other second-unit values are filled. Today the line goes down the split path, and the failure comes at l.QuantityUom2.Value with the generic message. With the check, it stops before the split with "Cannot release item 'A100' from pick list '42', line '3': missing second unit value for line quantity." If all 12 are released from the same line, releasesWholeLine is true, the empty line quantity is not required, and the line is closed as before. If several values are empty, the message lists them all, so the data can be put right in one go.

A test should pin down the split with an empty line quantity, checking the exception type, the item, pick list and line in the text, and that the line is not changed. It should also cover a whole-line release with empty line and open second-unit quantities, which must not be refused, and an item that is not catch weight with every second-unit value empty, which never reaches the check. The comment above the .Value reads should now say that the values have been verified, since that is what makes those reads safe.

@@ -430,6 +430,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a second-unit quantity needed to release a catch weight item from a pick
+        /// list line is missing. The line's own quantity and open quantity are only required when
+        /// the line is split, because a line that is released whole is simply closed.
+        /// </summary>
+        private static void CheckSecondUnitQuantities(PackingItemInfo packInfo, TordeniaPickListLine line, double? uom2QuantityToRelease, bool releasesWholeLine)
+        {
+            var missing = new List<string>();
+
+            if (uom2QuantityToRelease == null)
+            {
+                missing.Add("quantity to release");
+            }
+            if (line.QuantityPickedUom2 == null)
+            {
+                missing.Add("picked quantity");
+            }
+            if (line.QuantityPackedUom2 == null)
+            {
+                missing.Add("packed quantity");
+            }
+            if (!releasesWholeLine && line.QuantityUom2 == null)
+            {
+                missing.Add("line quantity");
+            }
+            if (!releasesWholeLine && line.OpenQuantityUom2 == null)
+            {
+                missing.Add("open quantity");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Cannot release item '{0}' from pick list '{1}', line '{2}': missing second unit value for {3}.", packInfo.ItemCode, packInfo.PickListDocEntry, packInfo.PickListLineID, String.Join(", ", missing)));
+            }
+        }
+
         private void AdjustPickListAndLockingQuantityForWasteOrUnpack(PackingItemInfo packInfo, TordeniaDictionary<string, TordeniaItemInfo> itemInfos)
         {
             // Decimal places for quantity rounding come from the supplied item info, or 6 when the
@@ -492,9 +528,18 @@
                                 }
                                 if (pickLineQuantity > 0)
                                 {
+                                    bool releasesWholeLine = FormattingHelper.RoundSAPDecimal(l.Quantity, bigDecimals) == pickLineQuantity;
+
+                                    // A catch weight item is released in its second unit as well,
+                                    // so missing values are reported before the line is changed.
+                                    if (itemInfo.IsCatchWeightItem)
+                                    {
+                                        CheckSecondUnitQuantities(packInfo, l, uom2Quantity, releasesWholeLine);
+                                    }
+
                                     // If the released portion equals the whole line quantity, the
                                     // line is simply closed. Otherwise the line is split.
-                                    if (FormattingHelper.RoundSAPDecimal(l.Quantity, bigDecimals) == pickLineQuantity)
+                                    if (releasesWholeLine)
                                     {
                                         CloseLine(l);
 
@@ -526,9 +571,9 @@
                                         l.QuantityPicked = FormattingHelper.RoundSAPDecimal(l.QuantityPicked - pickLineQuantity, bigDecimals);
                                         l.OpenQuantity = FormattingHelper.RoundSAPDecimal(l.OpenQuantity - pickLineQuantity, bigDecimals);
                                         l.OriginalQuantity = FormattingHelper.RoundSAPDecimal(l.OriginalQuantity - pickLineQuantity, bigDecimals);
-                                        // For catch weight items this requires the second-unit
-                                        // portion and the line's second-unit values to be
-                                        // non-null, since .Value is read.
+                                        // For catch weight items CheckSecondUnitQuantities has
+                                        // already verified that the values read here are
+                                        // non-null.
                                         if (itemInfo.IsCatchWeightItem)
                                         {
                                             l.QuantityUom2 = FormattingHelper.RoundSAPDecimal(l.QuantityUom2.Value - pickLineUom2Quantity.Value, itemInfo.Uom2Decimals);
